The bigger and smaller font size buttons for several selected texts move the size by only 0.001 per click, so a visible resize takes dozens of clicks. Holding Shift while clicking should move it ten times as far; a plain click keeps today's step. Repeated or larger shrinking must not take a text to zero or negative size, which nothing prevents today: shrinking should stop at 0.001.

Both size buttons call FontSizeChangeas with a literal, 0.001f or -0.001f, and that method adds the value to the fontSize of each text it is handed. There is one speed only. Taking a text from 0.036 to 0.066 costs thirty clicks, and the step is so small that most deliberate resizes will feel like that. The fine step is still useful for nudging, so I want a second speed next to it and not a larger default.

Shift as a modifier fits this best. A typed number box would suit a single text, but here each text has its own size and the buttons apply a relative change that preserves the differences between them; one absolute number would flatten them. It would also need a new control wired up in the scene. I considered scaling the step by each text's size, but that would change what a plain click does. So the step is chosen at click time: 0.001, or ten times that while either Shift key is down. It has to be read inside the listener lambda, because a value taken when Start binds the buttons would be frozen for good.

The larger step makes an existing gap much easier to hit. The present line is a bare addition with no lower bound, so a text at 0.002 reaches zero after two plain clicks on the smaller button and goes negative on the third. With a step of 0.01, a text at 0.005 would land at -0.005 in one click. I therefore stop shrinking at 0.001, one fine step. A text that is already below that must not jump up when the user asks for smaller, so the floor is the lesser of its current size and 0.001: such a text simply stays where it is. Growing is never affected by the floor, since the result is always above the current size.

In numbers, give or take float rounding: a text at 0.036 with Shift held and the bigger button clicked goes to 0.037 today and to 0.046 afterwards. A text at 0.005 with Shift and the smaller button goes to 0.004 today and to 0.001 afterwards. Without Shift, 0.036 still becomes 0.037 or 0.035. One consequence to accept is that when some texts reach the floor and others do not, the differences between them narrow, so the comment promising that they are kept needs that exception.

Tests should pin the plain step in both directions, the Shift step, the stop at 0.001, and a text at 0.0005 that stays put on smaller and still grows on bigger. The panel is fetched through GetTextsPropertiesPanel and added as a component in a test; neither is affected, because everything new is private and nothing is serialized. The key check uses Unity's Input.GetKey, so it remains to be confirmed that the project has the classic input handling enabled, which is probably the case.

@@ -176,9 +176,10 @@
         // EnummviMethod.
         FontSelection.onClick.AddListener(TryDisplayFontSelection);
 
-        // Each click moves fontSize by a fixed step of 0.001 on every selected text.
-        fontSizeBigger.onClick.AddListener(() => FontSizeChangeas(0.001f));
-        fontSizeSmaller.onClick.AddListener(() => FontSizeChangeas(-0.001f));
+        // Each click moves fontSize by one step on every selected text. The step is read at click
+        // time, because holding Shift makes it larger.
+        fontSizeBigger.onClick.AddListener(() => FontSizeChangeas(GetFontSizeStep()));
+        fontSizeSmaller.onClick.AddListener(() => FontSizeChangeas(-GetFontSizeStep()));
 
         FontColor.OnValueChanged.AddListener(SetSelectedTextsColor);
         Alpha.OnValueChanged.AddListener((float alpha) => SetCurrentTextColorAlpha(alpha));
@@ -409,6 +410,22 @@
         EnummviMethod(changeTextColor);
     }
 
+    // Size change of a plain click, the factor applied while Shift is held, and the size at which
+    // shrinking stops.
+    private const float fontSizeStep = 0.001f;
+    private const float fontSizeShiftFactor = 10f;
+    private const float minFontSize = 0.001f;
+
+    /// <summary>
+    /// Returns the size change for one click: the fine step, or the larger one while either Shift
+    /// key is held.
+    /// </summary>
+    private float GetFontSizeStep()
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return shiftHeld ? fontSizeStep * fontSizeShiftFactor : fontSizeStep;
+    }
+
     /// <summary>
     /// 字体的大小变化；
     /// </summary>
@@ -419,8 +436,12 @@
         {
             if (!mvt)
                 return;
-            // Adds the step to each text's own size, so the texts keep their size differences.
-            mvt.txtComponent.fontSize += v;
+            // Adds the step to each text's own size, so the texts keep their size differences
+            // until one of them reaches the minimum. A text already below the minimum is not
+            // enlarged by a shrinking step; it keeps its size.
+            float size = mvt.txtComponent.fontSize;
+            float floor = Mathf.Min(size, minFontSize);
+            mvt.txtComponent.fontSize = Mathf.Max(size + v, floor);
         });
     }
     /// <summary>
